Loading a CSV mapping hands the import the very record found in the mapping service's collection. Rebuilding column numbers therefore alters that record before anyone saves. Saving under a different step or name relabels it, so the mapping that was loaded can vanish under its old name.

Unsaved changes should stay private to the import. Saving under the step and name the mapping was loaded with should update that mapping as it does today. Saving under any other step or name should produce a separate mapping and leave the loaded one intact. Users need this to derive variants from "Default" safely.

InitializeMapping filters mappingService.CsvMappings by Step and Name and puts the first hit straight into mappingData. No copy is taken, so from then on the field and the collection refer to the same object. Only the blank-name branch and the no-match case start from a fresh MappingCsv. Everything that later writes to mappingData therefore writes to whatever the collection handed over.

Two things follow. MapAnimal assigns a rebuilt entry to mappingData.AnimalFile, and the comment there says the entry only stays in memory until SaveMapping is called. That is true of the disk at best: the found record already carries the new entry, and a second InitializeMapping for the same keys can pick it up although nobody has saved. SaveMapping then writes step and name onto the same object before passing it on, which amounts to a rename whenever the keys differ from the ones used for loading.

Take a collection with one record, step 2 and "Default". Today InitializeMapping(2, "Default") puts that record into mappingData, and SaveMapping(2, "Custom") sets its Name to "Custom". Provided the service keeps its records alive between reads, which it probably does, a later lookup of step 2 and "Default" matches nothing and falls back to an empty MappingCsv. With the new code the same two calls leave the found record with Name "Default" and its old entries, and SaveMappingDataByName receives a different MappingCsv with Step 2 and Name "Custom".

The cause is that one field plays two roles: the thing being worked on and the thing the service owns. I split them. mappingData becomes a private working copy, always a new MappingCsv, and storedMapping remembers the service's record behind it, or null when there is none. The methods that read or write mappingData can go on doing so unchanged, because the field keeps its name and type and still holds the three entries.

A smaller remedy would be to build a new record only inside SaveMapping when the name differs. That cures the rename but leaves MapAnimal writing into the found record, so an abandoned import would still leave its numbers behind. The opposite extreme, always passing a fresh record to the service, would drop anything else MappingCsv may carry beyond the keys and the three entries, even on an ordinary save. Keeping the reference lets a save under unchanged keys update and pass the same object as now.

SaveMapping therefore has to choose its target. If storedMapping exists and both its Step and its Name equal the arguments, the target is storedMapping; otherwise it is a new MappingCsv. A differing step counts as much as a differing name, since the lookup uses both. For InitializeMapping(2, "Default") followed by SaveMapping(2, "Default"), the service gets the very record it handed out, with the current entries on it, which matches today's outcome. Handing over a record the service has never seen is not new either: the blank-name and no-match paths already do that.

Once the service call returns, storedMapping is set to the target. Without this, saving twice as "Custom" would create a second fresh record each time, and saving as "Custom" and then again as "Default" would still treat the first record as the base. With it, the next save compares against the mapping most recently saved. If the service call throws, storedMapping keeps its previous value, so a retry under a new name again builds its own record.

The copy is shallow: CopyEntries carries over the references in AnimalFile, SampleFile and TestFile. That suffices for MapAnimal, which replaces the whole entry instead of altering one in place, and the header describes the other Map* methods as rebuilding their entries too. I assume the base class helper that pushes numbers into the column collections only reads the entry; that deserves a quick check. It is also worth confirming that MappingCsv has no further member that a mapping saved under a new name ought to inherit, because such a member would start at its default.

The lookup can be simplified along the way. The two branches on "Default" run the same query, since in the first one name already equals "Default", so a single query gives the same match for every name. Blank names still skip it, and calling SaveMapping before InitializeMapping still fails on the null mappingData, inside CopyEntries and before the service is reached. The wizard resolves this service through ICsvMappingService and the import tests construct it directly; neither the public methods nor the constructor arguments need to change.

Tests should use a mapping service stub holding a step 2 "Default" record. One loads it, calls MapAnimal and asserts that the stub's record still has its former AnimalFile. One saves as "Custom" and asserts that the stub received another instance with the new keys while "Default" keeps its own. One saves under the loaded keys and asserts that the same instance arrives with the rebuilt entry. A last one saves as "Custom" twice and asserts that the second call passes the same instance as the first. The comments on the class, the fields and MapAnimal should describe the working copy, because the present wording speaks of a single record.

@@ -1,10 +1,12 @@
 /*
- * Keeps one CSV column mapping in memory, picked by step and name from the mapping service, and
- * moves its column numbers between the base class column collections and that record.
+ * Keeps a working copy of one CSV column mapping, picked by step and name from the mapping service,
+ * and moves its column numbers between the base class column collections and that copy.
  * InitializeMapping must run first, since mappingData starts as null and every other method reads
- * it. The Initialize*Mapping methods push the stored animal, sample or test numbers into the
- * matching column collections. The Map* methods rebuild those entries from the current headers,
- * and SaveMapping stamps step and name and passes the record to the mapping service.
+ * it. The Initialize*Mapping methods push the copied animal, sample or test numbers into the
+ * matching column collections. The Map* methods rebuild those entries from the current headers
+ * without touching the stored mapping. SaveMapping writes the copy back to the stored mapping when
+ * step and name are unchanged, and to a new record otherwise, then passes that record to the
+ * mapping service.
  */
 using System.Linq;
 using VELRATOR.ModelModuleProject.ClisModel;
@@ -16,7 +18,10 @@
 {
     public class CsvMappingService : CsvMappingServiceAbstract, ICsvMappingService
     {
+        // Working copy that the Map* methods write to; never a record owned by the mapping service.
         private MappingCsv          mappingData;
+        // The mapping service's record behind the working copy, or null when there is none.
+        private MappingCsv          storedMapping;
         private IMappingService     mappingService;
         private IErrorHandlerService errorHandler;
 
@@ -39,16 +44,21 @@
             // A blank or whitespace name skips the lookup and starts from an empty mapping.
             if (string.IsNullOrWhiteSpace(name))
             {
-                mappingData  = new MappingCsv();
+                storedMapping = null;
+                mappingData   = new MappingCsv();
                 return;
             }
 
-            // Both branches take the first mapping whose Step equals step and whose Name equals
-            // name, e.g. step 2 with "Default" picks the first step-2 mapping named "Default"; no
-            // match yields an empty MappingCsv.
-            mappingData = name == "Default" ?
-            mappingService.CsvMappings.Where(m => m.Step == step).Where(m => m.Name == "Default").FirstOrDefault() ?? new MappingCsv() :
-            mappingService.CsvMappings.Where(m => m.Step == step).Where(m => m.Name == name).FirstOrDefault()     ?? new MappingCsv();
+            // Takes the first mapping whose Step equals step and whose Name equals name, e.g. step 2
+            // with "Default" picks the first step-2 mapping named "Default". Its entries go into the
+            // working copy; no match leaves the working copy an empty MappingCsv.
+            storedMapping = mappingService.CsvMappings.Where(m => m.Step == step).Where(m => m.Name == name).FirstOrDefault();
+            mappingData   = new MappingCsv();
+
+            if (storedMapping != null)
+            {
+                CopyEntries(storedMapping, mappingData);
+            }
         }
 
         public void InitializeAnimalMapping()
@@ -68,7 +78,8 @@
 
         public void MapAnimal()
         {
-            // The rebuilt animal entry only stays in memory until SaveMapping is called.
+            // The rebuilt animal entry only stays in the working copy until SaveMapping is called;
+            // the stored mapping keeps its previous entry until then.
             mappingData.AnimalFile = AssignMappingNr(headersService.Animal);
         }
 
@@ -84,12 +95,30 @@
 
         public void SaveMapping(int step, string name)
         {
+            // Only a save under the stored step and name updates the stored mapping. Any other key
+            // gets a record of its own, so the loaded mapping keeps its name and entries.
+            bool sameKeys = storedMapping != null && storedMapping.Step == step && storedMapping.Name == name;
+            MappingCsv target = sameKeys ? storedMapping : new MappingCsv();
+
+            CopyEntries(mappingData, target);
+
             // Step and name are written onto the record before saving, so it carries the same keys
             // InitializeMapping searches by.
-            mappingData.Step = step;
-            mappingData.Name = name;
+            target.Step = step;
+            target.Name = name;
 
-            mappingService.SaveMappingDataByName(mappingData);
+            mappingService.SaveMappingDataByName(target);
+
+            // The next save is compared with the mapping that was just saved.
+            storedMapping = target;
+        }
+
+        // Hands over the entries themselves; the Map* methods replace entries and never alter them.
+        private static void CopyEntries(MappingCsv source, MappingCsv target)
+        {
+            target.AnimalFile = source.AnimalFile;
+            target.SampleFile = source.SampleFile;
+            target.TestFile   = source.TestFile;
         }
     }
 }
